The weekly contractor record reports gross pay only as one figure. It gives no way to see how much of it is hourly work and how much is piecemeal, or which labels make it up, so each consumer has to re-filter the cost lines itself. We want the record to give the hourly part, the piecemeal part and the gross lines per label, and an expense total to say which kind it is. The two parts must always add up to gross, with Hourly, Hourly Other and Other counted as hourly. Existing figures and label lists must not change.

GetGross filters Costs by label and returns a single sum. That answers what a contractor grossed in a week, but not how the amount came about. Hourly work and piecemeal work are different arrangements, and anyone checking a week probably wants to see them side by side. Today the record offers the one number, and the rest is left to whoever reads Costs directly.

The label class already shows that the distinction matters. NonPiecemealCosts takes the labels that are outside gross and adds Hourly and Other. So there is a list for piecemeal in negative form, but nothing in the lines I am working on turns it into an amount. A caller has to know that the list exists, negate it and sum the result by hand.

Negating that list also has a trap. It names Hourly and Other but not HourlyOther, whose label is "Hourly Other". Matching is on the whole label, so containing the word Hourly does not help: the label is simply absent from the list, and a negated test treats it as piecemeal. By its own name it is hourly work, so a split built directly on NonPiecemealCosts puts that money on the wrong side.

Take a week with Picking 500, Hourly 120, Hourly Other 30, Other 20 and Tax 80. GetGross gives 670 today, since only Tax drops out, and that is all the record says. Filtering by hand against NonPiecemealCosts gives 530 as piecemeal, because the 30 slips through. With the new methods gross is still 670, GetHourlyGross gives 170 and GetPiecemealGross gives 500, and the two parts add up again.

The obvious shortcut is to add HourlyOther to NonPiecemealCosts and build on that. I decide against it. The array is public and static, so other code may well filter with it, and its results would shift without anyone asking for that. I leave its contents alone and write in its comment that Hourly Other is absent and that IsPiecemeal treats the label differently. Whether the list itself should follow is a separate question for whoever relies on it.

Instead I add a positive list, HourlyCosts, holding Hourly, HourlyOther and Other. Plain Other is the one debatable member, because the word alone says nothing about how it is paid. The existing list already keeps it out of piecemeal, so calling it hourly agrees with the decision the code has made, and among gross labels the two lists then differ on one label only.

The rule itself goes into three small predicates next to the lists: IsGross, IsHourly and IsPiecemeal. Hourly means gross and in HourlyCosts; piecemeal means gross and not in HourlyCosts. Any label therefore falls into exactly one of three cases: outside gross, hourly or piecemeal. That is what guarantees that the parts add up to gross, and it holds for labels nobody has thought of yet, which count toward gross today and land in piecemeal.

That default deserves a word. An unknown label, or a misspelt one such as "hourly" in lower case, ends up as piecemeal. Throwing would be stricter, but GetGross accepts such labels silently today, and a split that fails where the total succeeds would be awkward to use. A third, unclassified amount would be more honest but would complicate every consumer. Following the existing negative definition is the smallest surprise, and the comment on IsPiecemeal states it.

GetGross itself moves to IsGross so that all of these methods share one definition. The predicate is the same negated Contains on NonGrossCosts, so the result is identical for every label. The example in its comment, Picking 500, Tax 80 and Rent 50, still gives 500; for those lines the new methods give 0 hourly and 500 piecemeal.

Two sums do not show which labels are behind them, so I also add GetGrossByExpense. It keeps the gross lines, groups them by label and returns one PayrollCost per label. That class already pairs an expense with its location costs and has a Total, so no new result type is needed. Two Picking lines of 300 and 200 at different locations become one Picking entry with a Total of 500 that still holds both lines. GroupBy keeps labels in first-seen order, so the output is predictable.

Other parts of the program already build PayrollCost objects from a label and an array of location costs and read Total from them. Giving that class IsHourly and IsPiecemeal lets a consumer sort the grouped entries, or entries built elsewhere, without touching the lists. Both can be false, for instance for Tax, and the comment says so, because reading "not hourly" as "piecemeal" would bring deductions back in.

I make these methods and not properties on purpose. The weekly record carries an Id and public setters, so it is probably stored or serialized somewhere, and a computed property could quietly turn up in that output. Total on PayrollCost is already a property and stays one, but I don't want to add to the shape. Methods also match the Get style that GetMisc and the others follow.

Declaration order needs a moment's care, since the comment on NonPiecemealCosts warns that static fields initialize from top to bottom. HourlyCosts is built only from constants, so it can sit above the other lists without depending on any of them. The predicates read the arrays when called, after initialization, so their position does not matter. Empty Costs needs no special case: both sums give 0 and the grouping gives an empty array.

Tests should pin the mixed week above: 670, 170 and 500, with Hourly Other on the hourly side. One case should assert that hourly plus piecemeal equals gross when an unfamiliar label is present, and that it counts as piecemeal. Another should check that the grouping merges repeated labels, omits Tax, keeps first-seen order and has totals that sum to gross. A last one should check that a Tax PayrollCost answers false to both questions, and that NonPiecemealCosts still lacks Hourly Other, so that any later change to it is deliberate.

@@ -5,6 +5,9 @@
  * label against the strings in PayrollCostConstants. Matching is exact, ordinal and
  * case-sensitive, so a label must equal a constant character for character to be counted or
  * excluded. PayrollCost and BasicCostGroup are simpler holders that total their own cost arrays.
+ * Gross is split further by PayrollCostConstants.HourlyCosts: a gross label in that list is
+ * hourly and every other gross label is piecemeal, so the two parts always add up to gross.
+ * GetGrossByExpense is the one Get method that groups the lines by label instead of summing them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +44,12 @@
 
         /// <summary>
         /// Sums every cost whose label is not in NonGrossCosts; for example Picking 500, Tax 80 and
-        /// Rent 50 give 500, and an empty Costs gives 0.
+        /// Rent 50 give 500, and an empty Costs gives 0. GetHourlyGross and GetPiecemealGross
+        /// split this figure in two.
         /// </summary>
         public decimal GetGross()
         {
-            return Costs.Where(a => ! PayrollCostConstants.NonGrossCosts.Contains(a.Expense))
+            return Costs.Where(a => PayrollCostConstants.IsGross(a.Expense))
                 .Sum(a => a.Cost);
         }
         
@@ -81,6 +85,38 @@
         public decimal GetMisc()
         {
             return Costs.Where(a => a.Expense == "Misc").Sum(a => a.Cost);
+        }
+
+        /// <summary>
+        /// Sums the hourly part of gross; for example Picking 500, Hourly 120, Hourly Other 30,
+        /// Other 20 and Tax 80 give 170.
+        /// </summary>
+        public decimal GetHourlyGross()
+        {
+            return Costs.Where(a => PayrollCostConstants.IsHourly(a.Expense))
+                .Sum(a => a.Cost);
+        }
+
+        /// <summary>
+        /// Sums the rest of gross, so the same costs give 500 here and both parts add up to the
+        /// 670 that GetGross returns.
+        /// </summary>
+        public decimal GetPiecemealGross()
+        {
+            return Costs.Where(a => PayrollCostConstants.IsPiecemeal(a.Expense))
+                .Sum(a => a.Cost);
+        }
+
+        /// <summary>
+        /// Returns one PayrollCost per gross label, in the order the labels first appear in Costs.
+        /// Each keeps its individual location costs, and the totals add up to GetGross.
+        /// </summary>
+        public PayrollCost[] GetGrossByExpense()
+        {
+            return Costs.Where(a => PayrollCostConstants.IsGross(a.Expense))
+                .GroupBy(a => a.Expense)
+                .Select(a => new PayrollCost(a.Key, a.ToArray()))
+                .ToArray();
         }
         
         /// <summary>
@@ -120,6 +156,23 @@
         /// Sums the cost across all locations for this one expense; an empty array gives 0.
         /// </summary>
         public decimal Total => LocationCosts.Sum(a => a.Cost);
+
+        /// <summary>
+        /// True when this expense belongs to the hourly part of gross.
+        /// </summary>
+        public bool IsHourly()
+        {
+            return PayrollCostConstants.IsHourly(Expense);
+        }
+
+        /// <summary>
+        /// True when this expense belongs to the piecemeal part of gross. An expense outside gross,
+        /// such as Tax, is neither hourly nor piecemeal.
+        /// </summary>
+        public bool IsPiecemeal()
+        {
+            return PayrollCostConstants.IsPiecemeal(Expense);
+        }
     }
 
     /// <summary>
@@ -194,6 +247,13 @@
             NonPacking, NonPack };
 
         /// <summary>
+        /// Gross labels that count as hourly. Plain Other is one of them because NonPiecemealCosts
+        /// keeps it out of piecemeal as well.
+        /// </summary>
+        public static string[] HourlyCosts = new[] {
+            Hourly, HourlyOther, Other };
+
+        /// <summary>
         /// These labels are left out by GetGross, so gross covers only wage-type lines.
         /// </summary>
         public static string[] NonGrossCosts = new[] {
@@ -202,10 +262,35 @@
 
         /// <summary>
         /// Static fields initialize in declaration order, so this must stay below NonGrossCosts or
-        /// Concat would receive null.
+        /// Concat would receive null. Hourly Other is absent from this list, while IsPiecemeal
+        /// treats that label as hourly.
         /// </summary>
         public static string[] NonPiecemealCosts = NonGrossCosts
             .Concat(new[] { Hourly, Other })
             .ToArray();
+
+        /// <summary>
+        /// True for every label that counts toward gross, including labels not defined here.
+        /// </summary>
+        public static bool IsGross(string expense)
+        {
+            return ! NonGrossCosts.Contains(expense);
+        }
+
+        /// <summary>
+        /// True for a gross label listed in HourlyCosts.
+        /// </summary>
+        public static bool IsHourly(string expense)
+        {
+            return IsGross(expense) && HourlyCosts.Contains(expense);
+        }
+
+        /// <summary>
+        /// True for every other gross label, so an unknown label counts as piecemeal.
+        /// </summary>
+        public static bool IsPiecemeal(string expense)
+        {
+            return IsGross(expense) && ! HourlyCosts.Contains(expense);
+        }
     }
 }
